Copying or searching a collection of validation messages fails today. Anything that copies it in the standard way, such as building a list from it or turning it into an array, ends in a NotSupportedException, and so does asking for the position of a message. Both only read, so nothing about an append-only collection justifies refusing them. Copying and position lookup should work as they do for any other .NET list, whether or not the collection has been made read-only. Inserting, replacing, removing and clearing must stay unsupported. The documentation should say clearly which operations are available.

The collection presents itself as an IList of ValidationMessage, but two of the members that only read from it, IndexOf and CopyTo, throw NotSupportedException unconditionally. The comment in IndexOf gives the reason as the list being append-only, with every index-based or removing mutation refused. That is a sound rule for mutations, but IndexOf and CopyTo do not mutate anything. They seem to have been swept up with the members that do.

CopyTo is the one that really hurts, because few people call it by hand. The List constructor that takes a sequence checks whether the argument is an ICollection and, if so, sizes its buffer from Count and calls CopyTo instead of enumerating. ToList goes through that constructor, and ToArray takes the same shortcut. So a harmless-looking ToList on validation messages throws, while a foreach over the same object works. The existing comment in CopyTo even admits this and tells callers to enumerate instead, which documents the trap without removing it.

What makes it worse is that the failure depends on the content. On current runtimes the List constructor skips CopyTo when Count is zero, so copying an empty collection succeeds and only a collection that holds messages blows up. Code that copies the messages would therefore look fine whenever validation passes and break exactly when there is something to show. Validators in this program fill such a collection with errors and warnings and then make it read-only, and Commit hands a ValidationMessages back to its caller, so copying a filled, read-only instance is a perfectly ordinary thing to want.

Take a collection holding three distinct messages A, B and C in that order. Today new List<ValidationMessage>(messages) reaches CopyTo with index 0 and ends in NotSupportedException. Once CopyTo hands over to the inner list, the result is a list with A, B, C in the same order. With a target array of five elements and a start index of 1, A, B and C land in positions 1, 2 and 3, and positions 0 and 4 are left untouched.

IndexOf on the same collection throws today for any argument. Afterwards IndexOf(B) gives 1, and a message that equals none of the three gives -1. If an equal message has been added twice, the first position wins. Equality is the default one for ValidationMessage. Whether that type overrides Equals still has to be checked; if it does not and is a class, only the same instance matches, which is still the normal meaning of IndexOf for such a type.

The fix is to delegate both members to the inner messages list, as GetEnumerator already does. I considered writing a loop in CopyTo with its own argument checks, but the inner list already applies the rules the interface asks for: a null array gives ArgumentNullException, a negative start index gives ArgumentOutOfRangeException, and a target without enough room gives ArgumentException. Repeating those checks would only create a second version that could drift. Since callers can now run into these exceptions, I want them named in the documentation of CopyTo.

Another way out would be to leave CopyTo alone and offer a separate method that returns a copy. That would not help, because ToList, ToArray and the List constructor would still find the ICollection interface and still call CopyTo. The member the framework calls has to be the one that works.

Neither member should look at the read-only flag. Reading a finished collection is the main use, and copying out of it cannot alter it: the caller gets its own container, while the message objects themselves are shared if the type is a reference type. Insert keeps throwing, and the explanation that the collection is append-only moves there from IndexOf, since that is the place where it is true. I also want the class documentation to state the split between reading and changing once, so the next person does not have to infer it from individual members.

The note on the enumerator stays correct, because adding a message during a pass still invalidates the enumerator. It can now be more helpful, though. Until now the obvious remedy, iterating over a ToList copy, would itself have thrown. With CopyTo working, that advice is valid and worth giving right where the limitation is described.

Tests should pin down ToList and ToArray on a filled collection, before and after MakeReadOnly, including the order of the messages. They should cover CopyTo with a non-zero start index and with an array that is too small, IndexOf for a present, an absent and a duplicated message, and copying an empty collection. A check that Insert still throws NotSupportedException guards the other side. The only callers who notice a difference are those that got that exception from IndexOf or CopyTo, and I doubt anyone depends on it.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Collection for validation messages
 	/// </summary>
+	/// <remarks>
+	/// Messages can only be appended, and only until the collection is made read-only. Inserting,
+	/// replacing, removing and clearing are not supported. All members that only read (index access,
+	/// searching, copying and enumerating) work whether or not the collection is read-only.
+	/// </remarks>
 	public class ValidationMessages : IList<ValidationMessage>
 	{
 		/// <summary>
@@ -92,15 +97,15 @@
 		#region Interface IList<ValidationMessage>
 		
 		/// <summary>
-		/// Index of the specified item; not supported
+		/// Index of the first occurrence of the specified item
 		/// </summary>
 		/// <param name="item">Item for which the index has to be searched</param>
-		/// <returns>Index of the specified item</returns>
+		/// <returns>Zero-based index of the item, or -1 if the collection does not contain it</returns>
 		public int IndexOf(ValidationMessage item)
 		{
-			// The list is append-only apart from Add. Every index-based or removing mutation
-			// throws, so message order is the order in which messages were added.
-			throw new NotSupportedException();
+			// Items are compared by their default equality. If equal messages were added more than
+			// once, the position of the first one is returned.
+			return this.messages.IndexOf(item);
 		}
 		
 		/// <summary>
@@ -110,6 +115,8 @@
 		/// <param name="item"><c>ValidationMessage</c> to insert</param>
 		public void Insert(int index, ValidationMessage item)
 		{
+			// The collection is append-only. Every index-based or removing mutation throws, so
+			// message order is the order in which messages were added.
 			throw new NotSupportedException();
 		}
 		
@@ -180,15 +187,25 @@
 		}
 
 		/// <summary>
-		/// Method to copy the <c>ValidationMessage</c> collection to an <c>Array</c>; not supported
+		/// Method to copy all <c>ValidationMessage</c> elements to an <c>Array</c>, in the order in
+		/// which they were added
 		/// </summary>
 		/// <param name="array">Target array</param>
-		/// <param name="arrayIndex">Index where the copy operation should start</param>
+		/// <param name="arrayIndex">Index in the target array at which the first element is stored</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="array"/> is null
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="arrayIndex"/> is negative
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The target array has not enough room from <paramref name="arrayIndex"/> to its end
+		/// </exception>
 		public void CopyTo(ValidationMessage[] array, int arrayIndex)
 		{
-			// Callers that rely on CopyTo, such as list constructors that copy a collection, will
-			// fail. To copy the messages, enumerate them instead.
-			throw new NotSupportedException();
+			// The List constructor, ToList and ToArray call this method instead of enumerating, so
+			// it has to work for read-only collections as well. The inner list checks the arguments.
+			this.messages.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -233,7 +250,8 @@
 		public IEnumerator<ValidationMessage> GetEnumerator()
 		{
 			// Adding a message while this enumerator is in use invalidates it, following the usual
-			// List behaviour.
+			// List behaviour. Callers that have to add messages during a pass can iterate over a
+			// copy instead, for example the result of ToList.
 			return this.messages.GetEnumerator();
 		}
 
